Enumerations built through the element data factory cannot have real literal names. Integer and real literals are always named "Value" plus their value, for example "Value1". Their Ids come from the value, so two literals that share a value get the same Id. There is also no way to attach a comment to a single literal. Model authors need enumerations such as Color { Red = 1, Green = 2 }, C#-style enumerations numbered from zero, and per-literal documentation, all with stable name-based Ids. The existing value-only creation must keep producing exactly what it produces today.

Today `CreateEnumeration<TBaseType>` is the only way the factory builds an enumeration. It creates the packageable element and picks a primitive base type with a switch on the simple name of `TBaseType`: "Int32", "String" or "Double". Any other type throws `NotSupportedException`. It then turns every value in `literalValues` into an `EnumerationLiteralData`. Each literal's Id is the enumeration Id, an underscore and the value's text. Its Name is the value itself for string enumerations and "Value" plus the value otherwise. Its Specification comes from `CreateValueSpecification`.

The root of the problem is that a literal's name and Id both come from its value. That works for string enumerations like the WebApi parameter binding, where "FromBody" is both name and value. It does not work for numeric enumerations. A model of `Color` with `Red = 1` and `Green = 2` cannot be expressed. The best the factory gives is "Value1" and "Value2", and a generator that turns these literals into code gets meaningless member names.

Aliases make it worse. C# enumerations allow two members with the same value. With the current method, the values 1 and 1 give two literals with the Id "Color_1", and the existing comment in the loop already admits this. The literals also never get an owned comment, because the loop never sets `OwnedComments`. So a model cannot document what a single literal means, even though most other elements the factory builds accept a comment text.

I do not want to change the existing method's output. Tests and serialized models probably rely on Ids like "Color_1" and names like "Value1", and the stored Id scheme is something saved data may rest on. So the value-only path stays as it is. The named variant is a separate public method, `CreateNamedEnumeration<TBaseType>`. It takes the enumeration Id, the visibility, an ordered sequence of `KeyValuePair<string, TBaseType>` pairing each literal name with its value, the enumeration comment, and an optional dictionary of comment text keyed by literal name.

The obvious alternative is an overload of `CreateEnumeration` that takes the pair sequence, and I am rejecting it because of how overload resolution meets the `params TBaseType[]` parameter. If a caller passes a `Dictionary<string, int>`, the params form can infer `TBaseType` as the dictionary type itself. That is an identity conversion, which beats the conversion to `IEnumerable<KeyValuePair<string, int>>`. The call would compile against the wrong method and then throw `NotSupportedException` at run time. A distinct name removes that trap. For the same reason I use `KeyValuePair` rather than value tuples: it already lives in System.Collections.Generic, which the file imports, and needs nothing new from the framework.

To keep both paths from drifting apart, the base-type switch moves into a private `GetEnumerationBaseTypeId<TBaseType>()` that returns the primitive Id. It keeps the same three cases and the same `NotSupportedException` text. Construction of a single literal moves into a private `CreateEnumerationLiteral`, which sets Id, Name, Specification and, through `CreateComments`, the owned comments. `CreateComments(null)` returns null, so the value-only method passes null and its literals still end up with null `OwnedComments`, as before.

The order of evaluation in the old loop is preserved on purpose. The Id string is still built first. The name is still computed right after the Id, so a null string value still throws at `ToString()` in the same place. The enumeration is still created before the base-type check, so the exception for an unsupported type happens at the same moment as today.

In the named method, each literal's Id is the enumeration Id, an underscore and the literal name, for example "Color_Red". Names therefore have to be unique and usable as identifiers. A private `ValidateEnumerationLiteralName` rejects null or whitespace names. It also rejects names that do not start with a letter or underscore or that contain anything other than letters, digits and underscores. Duplicate names are caught with an ordinal `HashSet<string>` and reported as an `ArgumentException` on `namedLiterals`. A null value is also rejected, because `CreateValueSpecification` would otherwise fail deep inside with a `NullReferenceException` for a string enumeration. Duplicate values stay allowed, because aliases are legal in the enumerations this model describes.

Comments per literal are looked up with `TryGetValue`, so literals without an entry get no comment. A key in the comment dictionary that names no literal is almost certainly a typo. Silently dropping that text would lose documentation, so the method throws an `ArgumentException` on `literalComments` instead. A null `namedLiterals` mirrors the existing method: the enumeration is returned with its base type set and `OwnedLiterals` left null. An empty sequence gives an empty list. Literals keep the order in which the sequence yields them. The documentation warns that a plain `Dictionary` does not promise an order, so callers that care should pass a list of pairs.

The most common numeric case is a C#-style enumeration whose members are numbered from zero. For that there is a small public wrapper, `CreateNumberedEnumeration`. It takes the names as `params string[]`, pairs each name with its index as an `int` and delegates to the named method. The base type is therefore always the integer primitive. A null names array flows through as null and leaves `OwnedLiterals` null, which matches the other two methods.

Here is an example of the current behaviour that stays unchanged. `CreateEnumeration("Color", VisibilityKind.Public, null, 1, 1)` yields two literals. Both have the Id "Color_1" and the name "Value1", both carry a `LiteralIntegerData` of 1, and neither has a comment. With the new method, `CreateNamedEnumeration("Color", VisibilityKind.Public, new[] { new KeyValuePair<string, int>("Red", 1), new KeyValuePair<string, int>("Crimson", 1) })` yields "Color_Red" named "Red" and "Color_Crimson" named "Crimson". Both still carry `LiteralIntegerData` values of 1, and the base type is the integer primitive.

Another example: `CreateNumberedEnumeration("Weekday", VisibilityKind.Public, "Days of the week.", "Monday", "Tuesday")` gives "Weekday_Monday" with value 0 and "Weekday_Tuesday" with value 1, and the enumeration carries one comment. Passing "1st" as a name throws, because a leading digit cannot start an identifier. Passing "Monday" twice throws with the duplicate message.

The doc comment on `CreateEnumeration` gains a sentence pointing to the named variant. The existing comment about matching on the simple type name stays next to the helper call, where it is still true. The comment inside the value-only loop about Ids and names stays correct, because that path builds exactly the same strings. Nothing outside this class needs to change. `ElementDataFactory.Create` is untouched, and the serializers keep seeing ordinary `EnumerationData` and `EnumerationLiteralData` objects.

A test should pin down several things. `CreateEnumeration` with int, string and double values still produces the same Ids, names, specifications and null comments. The named method produces name-based Ids, keeps the input order, accepts duplicate values and sets per-literal comments. Duplicate names, invalid names, null values and comment keys without a literal each throw `ArgumentException`. An unsupported `TBaseType` such as `long` still throws `NotSupportedException`. The numbered method assigns 0, 1, 2 in order with the integer base type.

@@ -288,6 +288,8 @@
         /// Creates a new EnumerationData instance. The TBaseType is used to specify the 
         /// backing type for the enum, as well as the values of the enum literals.
         /// parameters are required to determine to which type the enum should be generated.
+        /// Literal names and Ids are derived from the values. Use CreateNamedEnumeration to give
+        /// each literal its own name and comment.
         /// </summary>
         public static IEnumerationData CreateEnumeration<TBaseType>(string nameAndId,
                                                                           VisibilityKind visibility,
@@ -297,20 +299,7 @@
             var enumData = CreatePackagableElement<EnumerationData>(nameAndId, visibility, ownedComments);
             // The match is on the simple type name only. Types such as int?, long or float fall to
             // the default case and throw before any literal is built.
-            switch (typeof(TBaseType).Name)
-            {
-                case "Int32":
-                    enumData.BaseType = Primitives.PRIMITIVE_INTEGER_ID;
-                    break;
-                case "String":
-                    enumData.BaseType = Primitives.PRIMITIVE_STRING_ID;
-                    break;
-                case "Double":
-                    enumData.BaseType = Primitives.PRIMITIVE_REAL_ID;
-                    break;
-                default:
-                    throw new NotSupportedException($"Cannot create an enumeration with base type '{typeof(TBaseType).Name}'.");
-            }
+            enumData.BaseType = GetEnumerationBaseTypeId<TBaseType>();
             // A params call with no values gives an empty array, not null. That yields an empty
             // OwnedLiterals list, and OwnedLiterals stays null only when null is passed
             // explicitly.
@@ -325,16 +314,93 @@
                     // Double text follows the current culture. Duplicate values produce duplicate
                     // Ids, and a null string value throws at ToString().
                     var literalId = $"{nameAndId}_{val}";
-                    literals.Add(new EnumerationLiteralData
-                    {
-                        Id = literalId,
-                        Name = enumData.BaseType == Primitives.PRIMITIVE_STRING_ID ? val.ToString() : $"Value{val.ToString()}",
-                        Specification = CreateValueSpecification(enumData.BaseType, val)
-                    });
+                    var literalName = enumData.BaseType == Primitives.PRIMITIVE_STRING_ID ? val.ToString() : $"Value{val.ToString()}";
+                    literals.Add(CreateEnumerationLiteral(literalId, literalName, enumData.BaseType, val, null));
                 }
                 enumData.OwnedLiterals = literals;
             }
             return enumData;
+        }
+
+        /// <summary>
+        /// Creates a new EnumerationData instance whose literals carry their own names, e.g.
+        /// "Red" = 1 and "Green" = 2. TBaseType selects the backing type exactly as in
+        /// CreateEnumeration. Each literal Id is the enumeration Id, an underscore and the literal
+        /// name, e.g. "Color_Red", so literals that share a value (aliases) still get distinct Ids.
+        /// Literals keep the order in which namedLiterals yields them; a plain Dictionary does not
+        /// promise an order, so pass a list of pairs when the order matters.
+        /// A null namedLiterals leaves OwnedLiterals null, like CreateEnumeration.
+        /// </summary>
+        /// <param name="namedLiterals">The literal names paired with their values. Names must be unique identifiers.</param>
+        /// <param name="literalComments">Optional comment text per literal name. Literals without an entry get no comment.</param>
+        public static IEnumerationData CreateNamedEnumeration<TBaseType>(string nameAndId,
+                                                                               VisibilityKind visibility,
+                                                                               IEnumerable<KeyValuePair<string, TBaseType>> namedLiterals,
+                                                                               string ownedComments = null,
+                                                                               IDictionary<string, string> literalComments = null)
+        {
+            var enumData = CreatePackagableElement<EnumerationData>(nameAndId, visibility, ownedComments);
+            // Same base type rules as CreateEnumeration: only int, string and double are supported.
+            enumData.BaseType = GetEnumerationBaseTypeId<TBaseType>();
+            if (namedLiterals == null)
+            {
+                return enumData;
+            }
+
+            var literals = new List<IEnumerationLiteralData>();
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var namedLiteral in namedLiterals)
+            {
+                var literalName = namedLiteral.Key;
+                ValidateEnumerationLiteralName(nameAndId, literalName, nameof(namedLiterals));
+                if (!usedNames.Add(literalName))
+                {
+                    throw new ArgumentException($"Enumeration '{nameAndId}' already contains a literal named '{literalName}'.", nameof(namedLiterals));
+                }
+
+                // Duplicate values are allowed (aliases), but a missing value cannot be turned
+                // into a value specification.
+                if (namedLiteral.Value == null)
+                {
+                    throw new ArgumentException($"The literal '{literalName}' of enumeration '{nameAndId}' has no value.", nameof(namedLiterals));
+                }
+
+                string literalComment = null;
+                if (literalComments != null)
+                {
+                    literalComments.TryGetValue(literalName, out literalComment);
+                }
+
+                literals.Add(CreateEnumerationLiteral($"{nameAndId}_{literalName}", literalName, enumData.BaseType, namedLiteral.Value, literalComment));
+            }
+
+            // A comment for a literal that does not exist is most likely a typo; do not drop it silently.
+            if (literalComments != null)
+            {
+                var unknownName = literalComments.Keys.FirstOrDefault(key => !usedNames.Contains(key));
+                if (unknownName != null)
+                {
+                    throw new ArgumentException($"Enumeration '{nameAndId}' has no literal named '{unknownName}' to attach a comment to.", nameof(literalComments));
+                }
+            }
+
+            enumData.OwnedLiterals = literals;
+            return enumData;
+        }
+
+        /// <summary>
+        /// Creates a new integer based EnumerationData instance whose literals are numbered from
+        /// zero in the given order, like a C# enum without explicit values. For "Weekday" with
+        /// "Monday" and "Tuesday" the literals are "Weekday_Monday" = 0 and "Weekday_Tuesday" = 1.
+        /// The same name rules as CreateNamedEnumeration apply.
+        /// </summary>
+        public static IEnumerationData CreateNumberedEnumeration(string nameAndId,
+                                                                      VisibilityKind visibility,
+                                                                      string ownedComments = null,
+                                                                      params string[] literalNames)
+        {
+            var namedLiterals = literalNames?.Select((literalName, index) => new KeyValuePair<string, int>(literalName, index)).ToList();
+            return CreateNamedEnumeration(nameAndId, visibility, namedLiterals, ownedComments);
         }
 
         public static IStereotypeData CreateStereotype(string name, string ownedComments, params ElementType[] extends)
@@ -360,6 +426,62 @@
             newMetaPropData.Type = typeId;
             newMetaPropData.OwnedComments = CreateComments(ownedComments);
             return newMetaPropData;
+        }
+
+        /// <summary>
+        /// Maps TBaseType to the primitive type Id used as the base type of an enumeration.
+        /// The match is on the simple type name only.
+        /// </summary>
+        private static string GetEnumerationBaseTypeId<TBaseType>()
+        {
+            switch (typeof(TBaseType).Name)
+            {
+                case "Int32":
+                    return Primitives.PRIMITIVE_INTEGER_ID;
+                case "String":
+                    return Primitives.PRIMITIVE_STRING_ID;
+                case "Double":
+                    return Primitives.PRIMITIVE_REAL_ID;
+                default:
+                    throw new NotSupportedException($"Cannot create an enumeration with base type '{typeof(TBaseType).Name}'.");
+            }
+        }
+
+        /// <summary>
+        /// Builds a single enumeration literal with its value specification. A null ownedComments
+        /// leaves OwnedComments null.
+        /// </summary>
+        private static IEnumerationLiteralData CreateEnumerationLiteral<TBaseType>(string literalId,
+                                                                                     string literalName,
+                                                                                     string baseTypeId,
+                                                                                     TBaseType value,
+                                                                                     string ownedComments)
+        {
+            return new EnumerationLiteralData
+            {
+                Id = literalId,
+                Name = literalName,
+                Specification = CreateValueSpecification(baseTypeId, value),
+                OwnedComments = CreateComments(ownedComments)
+            };
+        }
+
+        /// <summary>
+        /// Literal names become part of the literal Id and are generated as members, so they must
+        /// start with a letter or underscore and contain only letters, digits and underscores.
+        /// </summary>
+        private static void ValidateEnumerationLiteralName(string enumerationId, string literalName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(literalName))
+            {
+                throw new ArgumentException($"Enumeration '{enumerationId}' contains a literal without a name.", paramName);
+            }
+
+            var startsValid = char.IsLetter(literalName[0]) || literalName[0] == '_';
+            if (!startsValid || !literalName.All(c => char.IsLetterOrDigit(c) || c == '_'))
+            {
+                throw new ArgumentException($"'{literalName}' is not a valid literal name for enumeration '{enumerationId}'. Names must start with a letter or underscore and contain only letters, digits and underscores.", paramName);
+            }
         }
 
         private static IValueSpecificationData CreateValueSpecification<TType>(string typeId, TType value)
